The identify capture saves an overlay image only for the first monitor, so a multi-monitor capture run cannot show whether the other screens get the right number and name. Save one image per monitor, numbering the extra files and keeping the first monitor's file name unchanged.

When the identify argument is present, the code takes mainViewModel.Monitors.FirstOrDefault(), builds one IdentifyWindow from that monitor's WindowsDisplayNumber and Name, saves it under UiStrings.IdentifyImageFile() and closes it. The overlay exists to tell screens apart, so a single image from the first monitor says little: a wrong number or a badly fitting name on the second screen never reaches the capture directory.

I want to loop over all monitors and give each its own window, with the same create, save and close sequence as today. Putting several IdentifyContent values into one window is not an option, since the window takes a single one as its DataContext. The file name needs care because every save would otherwise overwrite the previous one. The first monitor keeps the plain name, so anything that picks up that file still finds it, and later ones get their position in the list as a suffix before the extension. I prefer the position over WindowsDisplayNumber for the name, because it is unique by construction, whereas I would have to check that two monitors can never report the same display number.

Suppose the image name is identify.png and there are three monitors. Today the run writes only identify.png; afterwards it writes identify.png, identify-2.png and identify-3.png. With one monitor the result is the same single file as now, and with none the loop body never runs, so the capture is still skipped without an error. I copy the monitors to an array first, so a refresh that alters the collection while a window is being saved cannot break the loop.

The signature of RunStartupAsync stays as it is, so the startup code that awaits it is unaffected. A test should pin down the naming: index 0 returns the name untouched, index 1 gives the -2 suffix with the extension kept. A run with two monitors should leave exactly two identify images in a fresh directory. Numbered images from an earlier run with more monitors are not cleaned up, which matches how the capture simply writes its file today.

@@ -433,16 +433,18 @@
             }
             if (names.Contains(UiStrings.IdentifyArgument(), StringComparer.OrdinalIgnoreCase))
             {
-                // With no monitors, the identify capture is skipped without error, unlike earlier
-                // branches that throw when no monitor is found.
-                var identifyMonitor = mainViewModel.Monitors.FirstOrDefault();
-                if (identifyMonitor != null)
-                {
+                // One image is saved per monitor, because each overlay shows its own number and
+                // name. With no monitors, the identify capture is skipped without error, unlike
+                // earlier branches that throw when no monitor is found.
+                var identifyMonitors = mainViewModel.Monitors.ToArray();
+                for (var i = 0; i < identifyMonitors.Length; i++)
+                {
+                    var identifyMonitor = identifyMonitors[i];
                     var identify = new IdentifyWindow
                     {
                         DataContext = new IdentifyContent(identifyMonitor.WindowsDisplayNumber, identifyMonitor.Name)
                     };
-                    ImageExporter.Save(identify, Path.Combine(currentName, UiStrings.IdentifyImageFile()));
+                    ImageExporter.Save(identify, Path.Combine(currentName, GetMonitorImageFile(UiStrings.IdentifyImageFile(), i)));
                     identify.Close();
                 }
             }
@@ -456,5 +458,13 @@
             // earlier Shutdown calls. An exception thrown above skips this call.
             Shutdown();
         }
+
+        // The first monitor keeps the plain file name. Later ones get their one-based position
+        // before the extension, so "a.png" becomes "a-2.png" for index 1.
+        private static string GetMonitorImageFile(string imageFile, int index)
+        {
+            if (index == 0) return imageFile;
+            return $"{Path.ChangeExtension(imageFile, null)}-{index + 1}{Path.GetExtension(imageFile)}";
+        }
     }
 }
